The tutorial loses its target window when windows overlap. GuideFindButton.Instance is emptied whenever any component of this type is destroyed, even if a newer window has already taken over or an older one is still open. Tutorial code that waits for Instance can then wait forever, and code that uses it directly fails. Instance should always refer to the most recently awakened component that still exists, so closing the top window hands it back to the one opened before it. It should be null only when none remain. The file's comments should describe this behaviour.

Instance is a single static reference shared by every window that carries this component. Awake overwrites it with the newcomer, and OnDestroy sets it to null without asking who is being destroyed. That is only right while at most one such component exists at a time. The summary on OnDestroy even admits that the reference is cleared when the destroyed object is not the current Instance, so the weakness is written down but never dealt with.

Two orderings go wrong. In the first, window A awakens, window B awakens, and A is destroyed afterwards. Instance is B until A goes, then it is null although B is alive, and nothing sets it again because B's Awake has already run. In the second, A awakens, B awakens on top, and B is closed. Instance is again null, although A is still there and is the window the player is back on.

This matters because TFGuideManager both loops while Instance is null and calls the guide methods straight through Instance. After either ordering the loop has nothing to end it until some other window awakens, and a direct call hits a null reference.

The smallest repair would be to clear Instance only when it equals the object being destroyed. That cures the first ordering but leaves the second untouched, because one static field has already forgotten A by the time B closes. Remembering just the previous component is not enough either: with three windows, the remembered one may itself be destroyed before the top one. So I keep all living components in awakening order, add in Awake, remove in OnDestroy, and let the last entry be Instance. Both messages then share one rule, and there is no separate question of whether the destroyed object was the current one.

With the orderings above, the values come out like this. For A, B, then A destroyed, the present code ends with null; the new list goes from A, B to just B, and Instance stays B. For A, B, then B destroyed, the present code also ends with null; the new list shrinks to A, and Instance becomes A. With a single window that opens and closes, both versions give that window and then null, so the simple case is unchanged.

Unity calls OnDestroy only on components whose Awake has run, so additions and removals pair up, and a window that was never activated does not enter the list. When a whole scene goes away, the components are destroyed one after another, and Instance may briefly point at one that is about to go; removing that one moves it on, and the last removal leaves null. The list is static but empties itself this way, so it does not hold on to old windows. Instance itself stays a public static field with the same type and name, so existing callers compile as before.

The one difference a caller can notice is intended: after a window closes, Instance may be another window that is still open where it used to be null. A tutorial step that relies on that null to wait for the next window would now go ahead at once with the older one, and a path that belongs to the next window would not resolve there. Such a step is already exposed to this whenever an older window is simply open and nothing has been destroyed, but the steps that wait on Instance alone should still be checked by playing through them. The header comment, the OnDestroy summary and the remark in Awake have to describe the new rule as well, since the first two would otherwise be false.

A test should awaken two components and destroy them in both orders, checking Instance after each step: the survivor after the first destruction, null after the second. A third case with three components, destroying the middle one and then the newest, should end on the oldest; that is the case that tells an ordered list apart from remembering only one predecessor. Destruction should be allowed to finish before each check, because Destroy takes effect later in the frame.

@@ -1,27 +1,53 @@
 /*
  * Locates the UI controls that tutorial steps point at. Each LevelNGuideM method returns a child
  * Transform found by a fixed hierarchy path from this object, or null when that path does not
- * exist. Instance refers to the most recently awakened component and is set to null whenever any
- * instance is destroyed. A path only resolves when the component sits on the window whose
- * hierarchy it describes.
+ * exist. Instance refers to the most recently awakened component that has not been destroyed, and
+ * is null only when no such component is left. When the current one is destroyed, Instance goes
+ * back to the one awakened before it. A path only resolves when the component sits on the window
+ * whose hierarchy it describes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideFindButton : MonoBehaviour {
     public static GuideFindButton Instance;
 
+    // Every component that has awakened and is not yet destroyed, oldest first. Windows can overlap
+    // and close in any order, so one remembered predecessor would not be enough.
+    static readonly List<GuideFindButton> liveButtons = new List<GuideFindButton>();
+
     /// <summary>
-    /// Clears the static reference on every destroy, even when the destroyed object is not the
-    /// current Instance.
+    /// Forgets the destroyed object. Instance only changes when the destroyed object was the
+    /// current one; it then goes back to the component awakened before it, if any is left.
     /// </summary>
     void OnDestroy()
     {
-        Instance = null;
+        liveButtons.Remove(this);
+        SelectInstance();
     }
     void Awake()
     {
         // Each newly awakened component replaces the previous one as Instance.
-        Instance = this;
+        // The previous one stays in the list and takes over again if this one is destroyed first.
+        liveButtons.Add(this);
+        SelectInstance();
+    }
+
+    /// <summary>
+    /// Points Instance at the most recently awakened component that is still alive, or sets it to
+    /// null when there is none.
+    /// </summary>
+    static void SelectInstance()
+    {
+        int count = liveButtons.Count;
+        if (count > 0)
+        {
+            Instance = liveButtons[count - 1];
+        }
+        else
+        {
+            Instance = null;
+        }
     }
 
 
